Both project item searches send back every match the repository finds. A lookup that has room for only a few suggestions still receives the whole set and has to discard the rest itself, and a short search string makes that worst. Let clients post an optional `maxResults` value with either search to get at most that many matches, in the order the search returns them. Zero or a negative number should give an empty array. Requests that leave the value out must get exactly what they get today, and the JSON shape must not change.

Both actions take a single `searchString`, hand it to the repository, wrap every returned match in a `ProjectItemLookupViewModel` and return the list as JSON. Nothing between the repository call and the loop lets the client say how many entries it can use. The size of the response is therefore decided entirely by how many items match, and a one-letter search string probably matches a great many. For a lookup that is wasteful: each extra match costs a view model, serialization and transfer, only to be dropped in the browser.

The natural place for the choice is the request itself, because only the client knows how much room it has. A fixed cap in the controller would be simpler, but it would silently cut results for existing callers that rely on the full set, and I have no basis for picking a number. So I want a nullable `maxResults` that defaults to null, with null meaning no limit. A request that posts only `searchString` binds null and follows the same path as now, and C# code that calls either action with one argument still compiles.

A second overload of each action is the other obvious way to keep the old signature, but MVC picks actions by name and does not tell overloads apart by their parameters. Two POST actions with the same name would make the request ambiguous and fail. One method with an optional parameter avoids that and keeps the action names clients post to.

I also consider passing the limit down to the repository. That could let the underlying query do less work, but it means changing `ISearchRepository`, which is a contract other code implements, for something that can be met here. Applying `Take` to the returned sequence is enough to bound what is mapped and sent. The honest limitation is that the sequence is typed as `IEnumerable<ISearchProjectItemMatch>`, so the cut happens in process. If the repository returns a filled list, its own cost is unchanged; if it returns a lazy sequence, reading stops once enough matches have arrived.

The comment in the timesheet action says the result is enumerated exactly once by the loop, so that a lazy sequence runs its query only there. That property is worth preserving, and it rules out calling `Count` first to compare against the limit. `Take` only wraps the sequence, and the loop remains the single reader. The comment does need a few more words, because with a limit the loop may stop before the end of the repository's sequence.

The rule must be the same for both searches, so it belongs in one private static helper, `LimitMatches`, which returns the sequence untouched for null and otherwise returns the first `maxResults` matches. Each action then wraps its own repository call and keeps its loop and `Json` call as they are. Being private, the helper is not exposed as an action. The only extra import is `System.Linq`.

Suppose the timesheet search for "a" yields five matches, A to E. Today the response is an array of five items whatever else the client posts, since an additional `maxResults=2` is simply ignored. With the new parameter the same request returns A and B, in that order, while posting only "a" still returns all five. With `maxResults=10` there are fewer matches than the limit, so all five come back and nothing is padded.

Zero and negative values need a defined meaning, and `Take` already supplies one: it yields nothing, so the response is an empty array, the same shape an empty match set gives. I prefer that to reading them as "no limit", which would turn a miscalculated size into the largest possible response. A value that is not a number most likely binds to null with a model state error and so returns everything, which is acceptable for an optional hint. The array carries no sign that it was shortened; adding one would change the shape that clients read, and a client that wants to know can ask for one more than it displays.

Tests should use a stub repository with a known sequence and cover both actions: no limit returns everything in order, a limit of 2 returns the first two, a limit above the number of matches returns them all, and zero and -1 return empty lists. One more case is worth having: a lazy sequence that throws after its second element, searched with a limit of 2, should complete without an exception. That pins down that reading stops at the limit and would catch someone materialising the sequence first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Web.Mvc;
 using MideRio.Contracts.TimesheetsAndExpenses;
 using Sage.Client.Core.Web;
@@ -33,14 +34,19 @@
         /// Searches the project items using the timesheet MRU and returns a collection of Matches
         /// </summary>
         /// <param name="searchString">SearchString</param>
+        /// <param name="maxResults">Largest number of matches to return. Leave it out to get every match;
+        /// zero or less returns none</param>
         /// <returns>JSON</returns>
         [HttpPost]
-        public ActionResult SearchProjectItemsWithTimesheetMRU(string searchString)
+        public ActionResult SearchProjectItemsWithTimesheetMRU(string searchString, int? maxResults = null)
         {
             List<ProjectItemLookupViewModel> searchItems = new List<ProjectItemLookupViewModel>();
             // The repository result is enumerated exactly once, by the loop below, so a lazy
-            // sequence runs its query only here.
-            IEnumerable<ISearchProjectItemMatch> matches = this.Repository.SearchProjectItemsWithTimesheetMRU(searchString);
+            // sequence runs its query only here. With a limit, the loop reads no further than
+            // the last match it needs.
+            IEnumerable<ISearchProjectItemMatch> matches = LimitMatches(
+                this.Repository.SearchProjectItemsWithTimesheetMRU(searchString),
+                maxResults);
             foreach (var item in matches)
             {
                 // Each match is wrapped in a view model so the JSON carries the lookup shape
@@ -57,14 +63,18 @@
         /// Searches the project items using the expense MRU and returns a collection of Matches
         /// </summary>
         /// <param name="searchString">SearchString</param>
+        /// <param name="maxResults">Largest number of matches to return. Leave it out to get every match;
+        /// zero or less returns none</param>
         /// <returns>JSON</returns>
         [HttpPost]
-        public ActionResult SearchProjectItemsWithExpenseMRU(string searchString)
+        public ActionResult SearchProjectItemsWithExpenseMRU(string searchString, int? maxResults = null)
         {
             List<ProjectItemLookupViewModel> searchItems = new List<ProjectItemLookupViewModel>();
             // Same flow as the timesheet search, but it draws on recently used expense entries, so
             // the two may return different items for one search string.
-            IEnumerable<ISearchProjectItemMatch> matches = this.Repository.SearchProjectItemsWithExpenseMRU(searchString);
+            IEnumerable<ISearchProjectItemMatch> matches = LimitMatches(
+                this.Repository.SearchProjectItemsWithExpenseMRU(searchString),
+                maxResults);
             foreach (var item in matches)
             {
                 searchItems.Add(new ProjectItemLookupViewModel(item));
@@ -72,5 +82,25 @@
 
             return Json(searchItems);
         }
+
+        /// <summary>
+        /// Cuts the matches down to the number the client asked for, keeping the repository's order
+        /// </summary>
+        /// <param name="matches">Matches returned by the repository</param>
+        /// <param name="maxResults">Largest number of matches to keep, or null to keep them all</param>
+        /// <returns>The matches to send to the client</returns>
+        private static IEnumerable<ISearchProjectItemMatch> LimitMatches(
+            IEnumerable<ISearchProjectItemMatch> matches,
+            int? maxResults)
+        {
+            if (!maxResults.HasValue)
+            {
+                return matches;
+            }
+
+            // Take only wraps the sequence, so the caller's loop is still its single reader. It
+            // yields nothing for zero or a negative number.
+            return matches.Take(maxResults.Value);
+        }
     }
 }
